Every write in this repository repeats the same transaction handling, and the copies have drifted apart. Create, CreateRange and DeleteRange save first and then commit, but the update path commits before it saves, so its transaction protects nothing. The lookup of a stored row by Id is also written out twice, in BulkUpdate and in Upsert.

Keep the transaction handling and the Id lookup in one place each, so that all writes follow the same order: save, then commit. Updates should now be saved inside their transaction. Public methods, their signatures and their results stay as they are.

The four write paths, Update, Create, CreateRange and DeleteRange, each open a transaction with db.Database.BeginTransaction(), touch the context, call SaveChanges and call Commit. Only the touch on the context differs between them. The rest is scaffolding that has to be right four times over, and in one of the four it is not.

Update is the odd one. It copies the Id, calls SetValues on the tracked entry, then calls transaction.Commit() and only afterwards db.SaveChanges(). SetValues changes nothing but the context's tracked values, so when Commit runs no statement has gone to the database yet. The explicit transaction therefore commits nothing, and the real write happens after it has finished, most likely in the implicit transaction that Entity Framework opens for a SaveChanges call when no other one is active.

That explains why the slip is easy to miss: the row still reaches the database, and a single SaveChanges is still all or nothing. But the code says one thing and does another. Anyone who later adds a second statement to Update, trusting the surrounding using block, gets no protection from it. The summary on BulkUpdate also promises that each entity is updated in its own transaction, and today that holds only through the implicit one.

Swapping the two lines in Update would cure the ordering, but it would leave four copies that can drift again. The duplication is the cause and the order is the symptom, so I prefer a single private method, SaveInTransaction, which takes an Action. It begins the transaction, runs the action, saves, and commits. Each write method then states only what it does to the context, and the order of save and commit is written once. Action comes from System, which the file must already import, since its where-clause parameter uses Func unqualified.

I also consider giving BulkUpdate one transaction around the whole list, since a shared helper makes that tempting. That would change behaviour: its summary says that an exception part way leaves earlier items committed, and callers may depend on it. So BulkUpdate keeps calling Update once per entity, and each call opens and completes its own transaction before the next entity is looked up.

The second repetition is the lookup. BulkUpdate has FirstOrDefault(x => entity.Id == x.Id) and Upsert has FirstOrDefault(x => x.Id == newEntity.Id), which are the same query with the operands turned round. I move it into FindStored, which takes the entity rather than the bare key. That way the helper does not need to state the type of Id, and the expression the provider translates keeps the shape it has in Upsert now. With the lookup reduced to one call, the null check followed by continue in BulkUpdate reads better as a plain condition around Update.

Take an Upsert for an entity with Id 7 where row 7 exists. Under the present lines the lookup returns the tracked row, Update begins a transaction, copies the values, commits while nothing has been written, and then SaveChanges sends the UPDATE on its own. Under the new lines the lookup returns the same tracked row, the values are copied the same way, SaveChanges sends the UPDATE inside the open transaction, and Commit makes it permanent. The stored row ends up the same in both cases.

Take next a BulkUpdate with Ids 3 and 99 where only 3 is stored. Today 3 is updated, and 99 gives a null lookup and is skipped by continue. Afterwards 3 is updated and 99 fails the existingEntity != null condition, so it is skipped again without an exception. If SaveChanges fails on some item, the exception still leaves the loop, and the items before it have already been committed by their own calls.

Failure inside a single update deserves a closer look. If SaveChanges throws now, the empty transaction has already been committed and the exception reaches the caller. With the helper, the exception leaves the using block before Commit, the transaction is disposed uncommitted and so rolled back, and the same exception reaches the caller. Nothing is stored for that entity either way. The one new case is Commit itself failing after a successful save: the row is rolled back although the context may already regard it as saved. Create, CreateRange and DeleteRange carry that same property today, so Update only joins them.

The lambdas need a little care. Add, AddRange and RemoveRange may return a value, but a call used as the body of an expression lambda converts to Action regardless, and the value is discarded just as it is in the present statements. Update needs two statements, so it gets a block body. The action runs after BeginTransaction, as the statements do now, so nothing shifts between opening the transaction and touching the context.

The comments have to follow the code. The remark in Create that the row is committed only after SaveChanges succeeds now describes every write, so it belongs in the summary of SaveInTransaction. The remarks about SetValues and the key, about the batch being committed whole, and about what DeleteRange expects of its entities are specific to their methods and stay there. The wording for CreateRange still holds, because one call to the helper means one SaveChanges in one transaction.

A test worth having would run against a real or in-process relational database and pin the order for updates: a log of the database commands should show the UPDATE ahead of the commit of the explicit transaction, with no commit of an empty one before it. Beside that, I would pin that Upsert inserts when the Id matches no row and overwrites when it does, that BulkUpdate skips an unknown Id and still handles the entities after it, and that a failing item leaves earlier ones stored. These last checks should pass equally before and after, which is the point of keeping the public surface as it is.

@@ -24,15 +24,38 @@
         /// <param name="newEntity">AllServerCompanies holding the new values.</param>
         private void Update(AllServerCompanies existingEntity, AllServerCompanies newEntity)
         {
-            using (var transaction = db.Database.BeginTransaction())
+            SaveInTransaction(() =>
             {
                 // Id is copied from the stored row so SetValues keeps the key; all other properties,
                 // including nulls, are overwritten from newEntity.
                 newEntity.Id = existingEntity.Id;
                 db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            });
+        }
+
+        /// <summary>
+        /// Runs the change against the context and saves it in one transaction. The transaction is
+        /// committed only after SaveChanges succeeds; an exception leaves it uncommitted.
+        /// </summary>
+        /// <param name="change">Change to make on the context before it is saved.</param>
+        private void SaveInTransaction(Action change)
+        {
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                change();
+                db.SaveChanges();
                 transaction.Commit();
-                db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// This method is used to find the stored row that has the same Id as the given entity.
+        /// </summary>
+        /// <param name="entity">AllServerCompanies whose Id we have to look up.</param>
+        /// <returns>The tracked row, or null when no row has that Id.</returns>
+        private AllServerCompanies FindStored(AllServerCompanies entity)
+        {
+            return db.AllServerCompanies.FirstOrDefault(x => x.Id == entity.Id);
         }
 
         /// <summary>
@@ -41,13 +64,7 @@
         /// <param name="entity">AllServerCompanies entity that we have to create.</param>
         public void Create(AllServerCompanies entity)
         {
-            // The row is committed only after SaveChanges succeeds inside the transaction.
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                db.AllServerCompanies.Add(entity);
-                db.SaveChanges();
-                transaction.Commit();
-            }
+            SaveInTransaction(() => db.AllServerCompanies.Add(entity));
 
         }
 
@@ -58,14 +75,9 @@
         /// <param name="entity">AllServerCompanies entities that we have to create.</param>
         public void CreateRange(List<AllServerCompanies> entity)
         {
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                // All rows are saved by one SaveChanges in one transaction, so the batch is committed
-                // whole or not at all.
-                db.AllServerCompanies.AddRange(entity);
-                db.SaveChanges();
-                transaction.Commit();
-            }
+            // All rows are saved by one SaveChanges in one transaction, so the batch is committed
+            // whole or not at all.
+            SaveInTransaction(() => db.AllServerCompanies.AddRange(entity));
         }
 
 
@@ -77,12 +89,11 @@
         {
             foreach (AllServerCompanies entity in entityList)
             {
-                var existingEntity = db.AllServerCompanies.FirstOrDefault(x => entity.Id == x.Id);
-                if (existingEntity == null)
+                var existingEntity = FindStored(entity);
+                if (existingEntity != null)
                 {
-                    continue;
+                    Update(existingEntity, entity);
                 }
-                Update(existingEntity, entity);
             }
         }
 
@@ -93,14 +104,9 @@
         /// <param name="entity">AllServerCompanies entities that we have to delete.</param>
         public void DeleteRange(List<AllServerCompanies> entity)
         {
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                // The entities must be tracked by this context or carry keys it can attach by; an
-                // empty list saves nothing.
-                db.AllServerCompanies.RemoveRange(entity);
-                db.SaveChanges();
-                transaction.Commit();
-            }
+            // The entities must be tracked by this context or carry keys it can attach by; an
+            // empty list saves nothing.
+            SaveInTransaction(() => db.AllServerCompanies.RemoveRange(entity));
 
         }
 
@@ -112,7 +118,7 @@
         public void Upsert(AllServerCompanies newEntity)
         {
             // Id is the upsert key; an Id that matches no stored row leads to Create.
-            var existingEntity = db.AllServerCompanies.FirstOrDefault(x => x.Id == newEntity.Id);
+            var existingEntity = FindStored(newEntity);
 
             if (existingEntity == null)
             {
